Key and Click in the test screen helpers repeat the same steps: look up a protected Control method by reflection, then post a call to it on the control's thread. The non-public instance binding flags are also written out again wherever hidden members are read. Both helpers should share one way of doing this, with the behaviour the tests already depend on left unchanged.

Key and Click both look up a non-public instance method on Control by name with GetMethod. Key looks up WndProc and Click looks up OnClick. Each then calls control.BeginInvoke with a lambda that invokes that MethodInfo with a single argument. The only differences are the method name and the one argument: a Message built from control.Handle, or EventArgs.Empty. The same BindingFlags.NonPublic | BindingFlags.Instance pair is written out again in Start, for the lstGetMealnoServed property, and in Field. Anyone adding the next helper for a protected control method would copy this block a third time, and the flag pair a fifth time.

I will move the lookup and the posted call into one private helper that takes the control, the method name and a function that produces the argument. The argument has to be a function and not a ready value. Key's Message reads control.Handle, and today that read happens inside the BeginInvoke lambda, on the forms' thread. Building the Message on the test thread would move that handle access off the UI thread, which is exactly the kind of cross-thread touch these helpers avoid. With a Func<object> the Message is still created when the posted call runs. Click's argument becomes a function that returns EventArgs.Empty. I considered one helper each for "send message" and "call OnX", but that keeps two copies of the same reflection-and-post code and saves nothing. I will also keep the flag pair as one private constant and use it in Start, the helper and Field. All three reach hidden members of the program's or WinForms' classes the same way.

Callers see nothing new. Key and Click keep their signatures and still return at once, because the call is still posted with BeginInvoke. That is what lets a key or click that opens a modal box leave the test thread free to call Answer. The comment about this now belongs to the helper, so I will widen it to cover clicks as well as keys. Type still goes through Key. Field still throws a NullReferenceException for an unknown name, so its comment stays true. Start still reads the same property with the same flags. Both method names are unambiguous on Control, so GetMethod by name alone finds the same MethodInfo as before.

Take Key(txtKeyword, WM_KEYDOWN, (int)Keys.Escape). Today it posts a call to WndProc with a Message whose Msg is 0x100 and whose WParam is 27, and the form's exit prompt opens. With the helper, the posted call resolves the same WndProc and builds the same Message, with Msg 0x100 and WParam 27, on the forms' thread. The prompt opens the same way. Click on btnUISave posts OnClick with EventArgs.Empty before and after the change.

The existing tests already pin this down. The escape key has to still produce the exit question that Answer reads. Clicking the save and close buttons has to still work. Typing X9 followed by Enter has to still lead to the sale-number error. If any of these break, the helper has changed the posted call.

@@ -97,7 +97,7 @@
         {
             main = Run(() => Program.Main(new string[0]));
             FrmMain form = Open<FrmMain>();
-            PropertyInfo served = typeof(FrmMain).GetProperty("lstGetMealnoServed", BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo served = typeof(FrmMain).GetProperty("lstGetMealnoServed", Hidden);
             // The served list stays null until the first load has finished.
             Until(() => Get(form, () => served.GetValue(form) != null), "numbers loaded");
             return form;
@@ -159,18 +159,27 @@
             return (T)control.Invoke(func);
         }
 
+        /// <summary>Hidden members of the program's classes and of WinForms are reached with these flags.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>Sends a key message to the control's WndProc, as the keyboard does.</summary>
         public static void Key(Control control, int msg, int key)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            // BeginInvoke, so a key that opens a modal box does not block the test thread.
-            control.BeginInvoke(new Action(() => wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)key, IntPtr.Zero) })));
+            Post(control, "WndProc", () => Message.Create(control.Handle, msg, (IntPtr)key, IntPtr.Zero));
         }
 
         public static void Click(Control control)
         {
-            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            control.BeginInvoke(new Action(() => onClick.Invoke(control, new object[] { EventArgs.Empty })));
+            Post(control, "OnClick", () => EventArgs.Empty);
+        }
+
+        /// <summary>Calls a protected method of Control on the control's thread without waiting.</summary>
+        private static void Post(Control control, string method, Func<object> argument)
+        {
+            MethodInfo info = typeof(Control).GetMethod(method, Hidden);
+            // BeginInvoke, so a key or click that opens a modal box does not block the test thread;
+            // the argument is made on the control's thread, where its handle may be read.
+            control.BeginInvoke(new Action(() => info.Invoke(control, new object[] { argument() })));
         }
 
         public static void Type(Control control, string text)
@@ -186,7 +195,7 @@
         {
             // A name that does not exist gives a NullReferenceException, because GetField returns
             // null.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         /// <summary>The non-empty numbers of a grid of FrmMain.</summary>
